For a production unit, callers can ask whether a father breed and a mother breed may be crossed, but only get yes or no. Nothing tells them which offspring breeds that pairing gives, which mothers suit a father, or which fathers suit a mother, so they have to fetch every crossing and filter it themselves.

Make crossings searchable by any combination of child, father and mother breed, with an unspecified breed meaning any. Also offer the distinct breeds possible for each of those three questions. Existing lookups must keep their answers, and every operation should follow the same rule for fetching a unit.

The provider keeps one dictionary of crossings per production unit, keyed by crossing identifier. Two methods search it by breed instead. The four-argument LoadCrossBreed needs child, father and mother all at once and returns the first match. LoadCrossBreedsPossibles takes father and mother and reduces the matches to a boolean. The data for richer answers is already in memory when these methods run, but they discard it.

The gap shows as soon as a pairing has more than one outcome. Suppose a unit holds X1 with child C1, father F1 and mother M1, X2 with child C2 and the same parents, and X3 with child C1, father F2 and mother M2. LoadCrossBreedsPossibles for F1 and M1 gives true today and says nothing about C1 or C2. The four-argument lookup gives X1 for C1, F1, M1, but the caller has to know C1 beforehand. The only remaining route is LoadCrossBreeds, which returns all three crossings for the caller to filter.

What I want is a search in which each of the three breeds is optional. With F1 as the only criterion, the sample unit gives X1 and X2. With M2 only, it gives X3. With nothing specified it gives everything, which is exactly what LoadCrossBreeds already returns from the cache. That makes the complete list a special case of the search, so it can be read the same way.

A nullable Guid per criterion expresses this directly. I prefer it to treating Guid.Empty as a wildcard, because a caller passing an empty identifier today gets a real comparison, and I don't want that to widen silently to every crossing. Null is a value the existing signatures cannot carry, so giving it the meaning "any breed" collides with nothing.

On top of the search I add three narrower questions: the child breeds for a pair of parents, the father breeds for a mother, and the mother breeds for a father. Each returns distinct breed identifiers rather than crossings. For M1 the father answer is F1 once, even though X1 and X2 both carry it. For F1 and M1 the child answer is C1 and C2. Selection screens probably want precisely this, and repeated entries would be a nuisance there.

I considered indexing each unit by its parent breeds. That would make the lookups direct, but UpdateToCache and DeleteToCache change the unit's dictionary in place, so a second structure would have to be kept in step with it. It would also need its own notion of key equality, while the current comparisons all go through GuidHelper.IsEqual. I would rather keep that comparison and scan the values, as the present methods do. Cost stays of the same order and there is nothing to synchronise.

So the matching goes into one private method that reads the cached values and applies only the criteria that are set. It returns a lazy sequence, so the single-crossing lookup still stops at its first match and the boolean still stops at the first hit. Dictionary order is untouched: if several crossings share all three breeds, the same one comes back as before. Anything returned as a collection is copied to a list first, so callers never hold a live view of the cache and cannot be surprised by a later update.

That lazy reader also covers a unit with no cache entry by returning an empty sequence. The existing methods test for the entry after a successful load, and in that case leave their value at its default. An empty sequence gives the same outcomes: null from FirstOrDefault, false from Any, and an empty list from LoadCrossBreeds. The extra test can therefore live in the reader instead of in each caller.

Loading on demand is the other repeated piece. The lookup by identifier, both breed lookups, UpdateToCache and DeleteToCache all check for the entry and call LoadCrossBreedsCache when it is absent. Adding more queries would mean more copies of that check, so I put it in one private method and route these operations through it. LoadCrossBreeds keeps its own condition because it also honours forceCacheUpdate, and the breeding import relies on passing true there.

One detail of that sharing deserves care. When the unit is cached, the present code skips Merge altogether, whereas now it merges a fresh BusinessResult. A fresh result already counts as success here, since the cached path creates one and goes straight to an IsSuccess test. Merging it should be neutral, though Merge itself lives elsewhere and that is worth confirming in a test. A failed load still arrives through the same merge and still prevents the cache from being read.

Failure behaviour for the new queries follows LoadCrossBreeds. The value starts as an empty list, so a caller who enumerates without checking gets nothing rather than a null reference, while the failure itself stays on the result. I keep the same BusinessResult wrapping so the new answers can be handled like the old ones.

The breed properties on CrossBreed are handed to GuidHelper.IsEqual, and I can't tell from that alone whether they are nullable. The projection to breed identifiers therefore goes through a nullable Guid, which accepts either type, and drops missing values before removing duplicates. A crossing without a child breed, if such a thing exists, still shows up in the general search but adds no identifier to the offspring list.

Existing signatures do not move, so current calls such as LoadCrossBreeds with false or LoadCrossBreed with a unit and identifiers keep compiling. The general search gets its own name instead of becoming a LoadCrossBreeds overload, so a call passing a unit and a boolean stays unambiguous. I also correct the return descriptions on the two breed lookups, which claim a search by identifier although both search by breed, and the class description now mentions searching by breed.

Tests should use the three sample crossings and pin each criterion alone, all three together, and none at all. They should check that M1 yields F1 only once, that F1 with M2 yields an empty offspring list with a successful result, and that the boolean agrees with that. A crossing passed to UpdateToCache should appear in the next search, and one removed through DeleteToCache should vanish. A failing service should give a failed result with an empty, non-null value, and an already cached unit should be answered without calling the service.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Fournisseur de données client de la liste des croisements.
+    /// Les croisements se recherchent par identifiant ou par races (descendants, père, mère).
     /// </summary>
     public class CrossBreedDataProvider : BusinessDataProviderBase
     {
@@ -97,6 +98,75 @@
         }
 
         /// <summary>
+        /// Méthode de chargement du cache des croisements s'il n'existe pas encore pour l'unité de production.
+        /// </summary>
+        /// <param name="productionUnitId">Identifiant de l'unité de production pour laquelle les croisements doivent être récupérés.</param>
+        /// <returns>Résultat du chargement, en succès si le cache existe déjà.</returns>
+        private BusinessResult EnsureCrossBreedsCache(Guid productionUnitId)
+        {
+            // on vérifie l'existence d'un cache
+            if (CrossBreedCache.ContainsByTechnicalKey(productionUnitId))
+            {
+                return new BusinessResult();
+            }
+
+            return LoadCrossBreedsCache(productionUnitId);
+        }
+
+        /// <summary>
+        /// Méthode de recherche par races dans les croisements en cache. Un critère null accepte toutes les races.
+        /// </summary>
+        /// <param name="productionUnitId">Identifiant de l'unité de production des croisements.</param>
+        /// <param name="childBreedId">Identifiant de la race des descendants, ou null.</param>
+        /// <param name="fatherBreedId">Identifiant de la race du père, ou null.</param>
+        /// <param name="motherBreedId">Identifiant de la race de la mère, ou null.</param>
+        /// <returns>Croisements correspondants, aucun si l'unité de production n'est pas en cache.</returns>
+        private IEnumerable<CrossBreed> FindCachedCrossBreeds(Guid productionUnitId, Guid? childBreedId, Guid? fatherBreedId, Guid? motherBreedId)
+        {
+            if (!CrossBreedCache.ContainsByTechnicalKey(productionUnitId))
+            {
+                return Enumerable.Empty<CrossBreed>();
+            }
+
+            // Evaluated lazily over the live cache, in dictionary order: callers must copy the
+            // sequence before handing it out.
+            return CrossBreedCache.GetByTechnicalKey(productionUnitId).Values.Where(item =>
+                (!childBreedId.HasValue || GuidHelper.IsEqual(item.ChildBreedId, childBreedId.Value))
+                && (!fatherBreedId.HasValue || GuidHelper.IsEqual(item.FatherBreedId, fatherBreedId.Value))
+                && (!motherBreedId.HasValue || GuidHelper.IsEqual(item.MotherBreedId, motherBreedId.Value)));
+        }
+
+        /// <summary>
+        /// Méthode de récupération des races distinctes présentes dans les croisements de parents donnés.
+        /// </summary>
+        /// <param name="productionUnitId">Identifiant de l'unité de production des croisements.</param>
+        /// <param name="fatherBreedId">Identifiant de la race du père, ou null.</param>
+        /// <param name="motherBreedId">Identifiant de la race de la mère, ou null.</param>
+        /// <param name="breedSelector">Race à retenir pour chaque croisement.</param>
+        /// <returns>Liste des identifiants de races, sans doublon.</returns>
+        private BusinessResult<IEnumerable<Guid>> LoadBreedIds(Guid productionUnitId, Guid? fatherBreedId, Guid? motherBreedId, Func<CrossBreed, Guid?> breedSelector)
+        {
+            var resultLoadBreedIds = new BusinessResult<IEnumerable<Guid>>();
+            // Same convention as LoadCrossBreeds: the value is never null, even on failure.
+            resultLoadBreedIds.Value = new List<Guid>();
+
+            resultLoadBreedIds.Merge(EnsureCrossBreedsCache(productionUnitId));
+
+            if (resultLoadBreedIds.IsSuccess)
+            {
+                // Several crossings may share a breed, which must be offered only once.
+                resultLoadBreedIds.Value = FindCachedCrossBreeds(productionUnitId, null, fatherBreedId, motherBreedId)
+                    .Select(breedSelector)
+                    .Where(breedId => breedId.HasValue)
+                    .Select(breedId => breedId.Value)
+                    .Distinct()
+                    .ToList();
+            }
+
+            return resultLoadBreedIds;
+        }
+
+        /// <summary>
         /// Méthode de récupération de la liste des croisements.
         /// </summary>
         /// <param name="productionUnitId">Identifiant de l'unité de production pour laquelle les croisement doivent être récupérés.</param>
@@ -120,16 +190,37 @@
 
             if (resultLoadCrossBreeds.IsSuccess)
             {
-                // on vérifie l'existence d'un cache
-                if (CrossBreedCache.ContainsByTechnicalKey(productionUnitId))
-                {
-                    // Returns a copied list of the cached values, so callers adding or removing
-                    // items do not alter the cache.
-                    resultLoadCrossBreeds.Value = CrossBreedCache.GetByTechnicalKey(productionUnitId).Values.ToList();
-                }
+                // The full list is the search without any criterion. It is copied, so callers
+                // adding or removing items do not alter the cache.
+                resultLoadCrossBreeds.Value = FindCachedCrossBreeds(productionUnitId, null, null, null).ToList();
             }
 
             return resultLoadCrossBreeds;
+        }
+
+        /// <summary>
+        /// Méthode de recherche des croisements par races.
+        /// Un critère null accepte toutes les races.
+        /// </summary>
+        /// <param name="productionUnitId">Identifiant de l'unité de production pour laquelle les croisements doivent être récupérés.</param>
+        /// <param name="childBreedId">Identifiant de la race des descendants, ou null.</param>
+        /// <param name="fatherBreedId">Identifiant de la race du père, ou null.</param>
+        /// <param name="motherBreedId">Identifiant de la race de la mère, ou null.</param>
+        /// <returns>Liste des croisements correspondant à tous les critères renseignés.</returns>
+        public BusinessResult<IEnumerable<CrossBreed>> LoadCrossBreedsByBreeds(Guid productionUnitId, Guid? childBreedId, Guid? fatherBreedId, Guid? motherBreedId)
+        {
+            // On évite les pb de null
+            var resultSearchCrossBreeds = new BusinessResult<IEnumerable<CrossBreed>>();
+            resultSearchCrossBreeds.Value = new List<CrossBreed>();
+
+            resultSearchCrossBreeds.Merge(EnsureCrossBreedsCache(productionUnitId));
+
+            if (resultSearchCrossBreeds.IsSuccess)
+            {
+                resultSearchCrossBreeds.Value = FindCachedCrossBreeds(productionUnitId, childBreedId, fatherBreedId, motherBreedId).ToList();
+            }
+
+            return resultSearchCrossBreeds;
         }
 
         /// <summary>
@@ -142,11 +233,7 @@
         {
             var resultLoadCrossBreed = new BusinessResult<CrossBreed>();
 
-            // on vérifie l'existence d'un cache
-            if (!CrossBreedCache.ContainsByTechnicalKey(productionUnitId))
-            {
-                resultLoadCrossBreed.Merge(LoadCrossBreedsCache(productionUnitId));
-            }
+            resultLoadCrossBreed.Merge(EnsureCrossBreedsCache(productionUnitId));
 
             if (resultLoadCrossBreed.IsSuccess)
             {
@@ -172,26 +259,18 @@
         /// <param name="childBreedId">Identifiant de la race des descendants du croisement.</param>
         /// <param name="fatherBreedId">Identifiant de la race du père du croisement.</param>
         /// <param name="motherBreedId">Identifiant de la race de la mère du croisement.</param>
-        /// <returns>Croisement résultant de la recherche par son identifiant.</returns>
+        /// <returns>Premier croisement correspondant aux trois races, null si aucun ne correspond.</returns>
         public BusinessResult<CrossBreed> LoadCrossBreed(Guid productionUnitId, Guid childBreedId, Guid fatherBreedId, Guid motherBreedId)
         {
             var resultLoadCrossBreed = new BusinessResult<CrossBreed>();
 
-            // on vérifie l'existence d'un cache
-            if (!CrossBreedCache.ContainsByTechnicalKey(productionUnitId))
-            {
-                resultLoadCrossBreed.Merge(LoadCrossBreedsCache(productionUnitId));
-            }
-
-            if (resultLoadCrossBreed.IsSuccess && CrossBreedCache.ContainsByTechnicalKey(productionUnitId))
-            {
-                var dicCrossBreed = CrossBreedCache.GetByTechnicalKey(productionUnitId);
-
+            resultLoadCrossBreed.Merge(EnsureCrossBreedsCache(productionUnitId));
+
+            if (resultLoadCrossBreed.IsSuccess)
+            {
                 // The first crossing matching all three breeds is returned, or null; dictionary
                 // order decides which one if several match.
-                resultLoadCrossBreed.Value = dicCrossBreed.Values.FirstOrDefault(item => GuidHelper.IsEqual(item.ChildBreedId, childBreedId)
-                                                                                      && GuidHelper.IsEqual(item.FatherBreedId, fatherBreedId)
-                                                                                      && GuidHelper.IsEqual(item.MotherBreedId, motherBreedId));
+                resultLoadCrossBreed.Value = FindCachedCrossBreeds(productionUnitId, childBreedId, fatherBreedId, motherBreedId).FirstOrDefault();
             }
 
             return resultLoadCrossBreed;
@@ -203,28 +282,55 @@
         /// <param name="productionUnitId">Identifiant de l'unité de production pour laquelle les croisement doivent être récupérés.</param>
         /// <param name="fatherBreedId">Identifiant de la race du père du croisement.</param>
         /// <param name="motherBreedId">Identifiant de la race de la mère du croisement.</param>
-        /// <returns>Croisement résultant de la recherche par son identifiant.</returns>
+        /// <returns>Vrai si au moins un croisement existe pour ces races de père et de mère.</returns>
         public BusinessResult<bool> LoadCrossBreedsPossibles(Guid productionUnitId, Guid fatherBreedId, Guid motherBreedId)
         {
             var resultLoadCrossBreed = new BusinessResult<bool>();
 
-            // on vérifie l'existence d'un cache
-            if (!CrossBreedCache.ContainsByTechnicalKey(productionUnitId))
-            {
-                resultLoadCrossBreed.Merge(LoadCrossBreedsCache(productionUnitId));
-            }
-
-            if (resultLoadCrossBreed.IsSuccess && CrossBreedCache.ContainsByTechnicalKey(productionUnitId))
-            {
-                var dicCrossBreed = CrossBreedCache.GetByTechnicalKey(productionUnitId);
-
+            resultLoadCrossBreed.Merge(EnsureCrossBreedsCache(productionUnitId));
+
+            if (resultLoadCrossBreed.IsSuccess)
+            {
                 // Only father and mother breeds matter here; any child breed makes the pairing
                 // possible.
-                resultLoadCrossBreed.Value = dicCrossBreed.Values.Any(item => GuidHelper.IsEqual(item.FatherBreedId, fatherBreedId)
-                    && GuidHelper.IsEqual(item.MotherBreedId, motherBreedId));
+                resultLoadCrossBreed.Value = FindCachedCrossBreeds(productionUnitId, null, fatherBreedId, motherBreedId).Any();
             }
 
             return resultLoadCrossBreed;
+        }
+
+        /// <summary>
+        /// Méthode de récupération des races de descendants possibles pour un couple de races.
+        /// </summary>
+        /// <param name="productionUnitId">Identifiant de l'unité de production des croisements.</param>
+        /// <param name="fatherBreedId">Identifiant de la race du père.</param>
+        /// <param name="motherBreedId">Identifiant de la race de la mère.</param>
+        /// <returns>Liste sans doublon des identifiants de races des descendants.</returns>
+        public BusinessResult<IEnumerable<Guid>> LoadPossibleChildBreedIds(Guid productionUnitId, Guid fatherBreedId, Guid motherBreedId)
+        {
+            return LoadBreedIds(productionUnitId, fatherBreedId, motherBreedId, item => item.ChildBreedId);
+        }
+
+        /// <summary>
+        /// Méthode de récupération des races de père possibles pour une race de mère.
+        /// </summary>
+        /// <param name="productionUnitId">Identifiant de l'unité de production des croisements.</param>
+        /// <param name="motherBreedId">Identifiant de la race de la mère.</param>
+        /// <returns>Liste sans doublon des identifiants de races du père.</returns>
+        public BusinessResult<IEnumerable<Guid>> LoadPossibleFatherBreedIds(Guid productionUnitId, Guid motherBreedId)
+        {
+            return LoadBreedIds(productionUnitId, null, motherBreedId, item => item.FatherBreedId);
+        }
+
+        /// <summary>
+        /// Méthode de récupération des races de mère possibles pour une race de père.
+        /// </summary>
+        /// <param name="productionUnitId">Identifiant de l'unité de production des croisements.</param>
+        /// <param name="fatherBreedId">Identifiant de la race du père.</param>
+        /// <returns>Liste sans doublon des identifiants de races de la mère.</returns>
+        public BusinessResult<IEnumerable<Guid>> LoadPossibleMotherBreedIds(Guid productionUnitId, Guid fatherBreedId)
+        {
+            return LoadBreedIds(productionUnitId, fatherBreedId, null, item => item.MotherBreedId);
         }
 
         /// <summary>
@@ -242,10 +348,7 @@
                 throw new ArgumentNullException("crossBreeds");
             }
 
-            if (!CrossBreedCache.ContainsByTechnicalKey(productionUnitId))
-            {
-                result.Merge(LoadCrossBreedsCache(productionUnitId));
-            }
+            result.Merge(EnsureCrossBreedsCache(productionUnitId));
 
             if (result.IsSuccess)
             {
@@ -285,10 +388,7 @@
 
             // Loading a unit that is not cached yet fetches it from the service, which may already
             // lack the deleted crossings; missing identifiers are then just skipped.
-            if (!CrossBreedCache.ContainsByTechnicalKey(productionUnitId))
-            {
-                result.Merge(LoadCrossBreedsCache(productionUnitId));
-            }
+            result.Merge(EnsureCrossBreedsCache(productionUnitId));
 
             if (result.IsSuccess)
             {
